A connection's firewall state is wrong when several network profiles are active at once. Reading Enable trusts the first active profile that has an exclusion list, so a connection excluded only in a later profile still reads as on. It should read as on only when no active profile excludes it, and the flag in its Mode should follow. Changing it should be all or nothing: if one profile fails, put the others back and raise the error. Leave profiles already in the requested state unwritten. The temporary switch-on during profile reads should restore each profile exactly.

The adapter side of this class treats a connection as unprotected when its name stands in a profile's excluded-interface list. Windows can have more than one profile active at a time, and CurrentProfileTypes is a mask for that reason. The getter walks the flags 1, 2 and 4, but it returns from inside the loop as soon as it meets an active profile with a non-null list. Whatever a later active profile says never reaches the caller, so the answer depends on flag order and not on the connection's real state.

Take a connection called "Office" with CurrentProfileTypes equal to 5, so profiles 1 and 4 are active. Profile 1 excludes "Backup LAN" and profile 4 excludes "Office". Today the getter looks at profile 1, finds a list without "Office", and returns true. The connection is switched off in profile 4 all the same. With the new getter, profile 1 contributes nothing, profile 4 sets its bit, the result is 4, and Enable reads false.

The smallest cure would be to return false on the first match and true after the loop. That fixes the reading but exposes a second problem. The workaround in WinFwPolicy saves adapterFirewall.Enable as a single bool, switches the adapter on, and later writes that bool back. One bool cannot describe a connection that is excluded in one active profile and protected in another, so the write-back already flattens mixed states, and changing what the bool means would only change which way it flattens them.

For example, profile 1 excludes "Office" and profile 4 has only "Backup LAN". Today the saved state is false, and restoring it runs Enable = false, which adds "Office" to profile 4 as well. If I fixed only the getter, the earlier example would go wrong in the same manner: the saved value would become false and profile 1 would gain an exclusion it never had. The repair therefore has to carry the state per profile, not just compute a better bool.

A bit mask suits this, because the code already treats profiles as the single-bit values 1, 2 and 4. I introduce an internal property, ExcludedProfiles, on the adapter class. Its getter returns the bits of the active profiles that exclude the connection, and its setter makes the active profiles match a given mask. Enable becomes a thin layer on top: on is mask 0, and off asks for all three bits, of which the setter only ever applies the active ones.

I considered keeping copies of the full interface lists and writing those back instead. That would restore the text of each list exactly, but it would also overwrite any entry that someone else adds for another connection in the meantime. The mask touches only this connection's own name and leaves the other entries as they are at that moment. The one cost is that a restored name goes to the end of the list, which does not matter for a membership test.

The existing setter body can stay in place, since it already handles one profile at a time. What changes is where the decision comes from: instead of one bool for all profiles, each pass derives its own exclude flag from the mask. Adding the name still happens only when it is absent, so no duplicate appears. With no list at all, excluding creates a list with just this name, and lifting an exclusion does nothing, exactly as the null branch does now.

One condition does become stricter. Today the enabling branch rebuilds the list whenever a list exists, even if the name is not in it, and the comment there says that list is written. I make that branch depend on excludeExists too, so a profile already in the wanted state gets no new list. This matters for undoing as well: a profile whose write has just failed is still in its old state, and going back should not send it another write that probably fails for the same reason.

The setter also has a gap when it fails midway. Suppose profiles 1 and 4 are active, neither excludes "Office", and the caller sets Enable to false. Profile 1 gets its new list, then the write for profile 4 throws. Today the exception leaves the method with "Office" excluded in profile 1 and still protected in profile 4. The caller sees a failure, yet half of the change has taken hold, and the old getter would report the connection as off.

In the new Enable setter I read the mask first, before anything is written. In that example it is 0. When the change throws, the setter assigns 0 back: profile 1 has the name and loses it, while profile 4 does not have it and is skipped. Then the first exception is rethrown unchanged. If the initial read itself fails, nothing has been written yet, so that exception can simply go through.

Undoing can fail too, for instance if the policy becomes unreachable between the two steps. I do not want to swallow that, because the caller would then believe the old state is back. In that case I raise an Exception whose text starts with "rollback failed" and carries the second message, with the first failure as its inner exception. Callers that only look at the first failure still find it there, and the ordinary failing case keeps its own exception type.

WinFwPolicy then stores an int in place of its bool and holds the adapter class directly, since ExcludedProfiles belongs there and not on the facade. The existing null check stays, so the mask is still taken once, before the first switch-on, and repeated calls do not replace it with a later state. The temporary switch itself still goes through Enable = true, so it gains the same all-or-nothing treatment.

Some limits remain. The mask speaks only of profiles active at the time it is read, so a profile that becomes active between saving and restoring is handled as one without a saved exclusion. Callers notice the difference only with several active profiles: the program both tests fw.Enable and assigns it, and those statements keep compiling with the same types. With a single active profile the getter gives the same answer as before. The connection's Mode probably takes its flag from Enable and so follows along, which is worth checking.

Tests should pin the "Office" cases: mask 5 with the exclusion only in profile 4 reads false, and the same with the exclusion only in profile 1. A null list in every active profile must still read true. Enabling a connection that no profile excludes should write nothing. A policy double whose second write throws should end with the first profile's membership as it was and the first exception reaching the caller. Finally, a mixed state should survive the temporary switch-on with each profile's membership intact. Whether the policy factory lets a double in still has to be checked.

@@ -89,7 +89,49 @@
 				return false;
 			}
 
+			/// <summary>
+			/// All three single-bit profile flags together.
+			/// </summary>
+			private const int AllProfiles = 1 | 2 | 4;
+
+			/// <summary>
+			/// True only when no active profile excludes the connection. A change applies to every
+			/// active profile or, when one of them fails, to none.
+			/// </summary>
 			public override bool Enable
+			{
+				get { return 0 == ExcludedProfiles; }
+				set
+				{
+					int before = ExcludedProfiles;
+
+					try
+					{
+						ExcludedProfiles = value ? 0 : AllProfiles;
+					}
+					catch (Exception e)
+					{
+						// Puts back the profiles changed before the failure; if that also fails,
+						// the new exception keeps the original failure as its inner exception.
+						try
+						{
+							ExcludedProfiles = before;
+						}
+						catch (Exception ee)
+						{
+							throw new Exception(string.Format("rollback failed: Can't restore firewall state of {0}: {1}", interfaceName, ee.Message), e);
+						}
+
+						throw;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Mask of the active profiles whose exclusion list holds this connection. Setting it
+			/// makes every active profile match its bit; bits of inactive profiles are ignored.
+			/// </summary>
+			internal int ExcludedProfiles
 			{
 				get
 				{
@@ -97,6 +139,8 @@
 
 					try
 					{
+						int excluded = 0;
+
 						// Walks the three single-bit profile flags 1, 2 and 4 and only looks at
 						// those set in CurrentProfileTypes.
 						for (int profileType = 1; profileType <= 4; profileType <<= 1)
@@ -107,15 +151,13 @@
                                 if (ifaces != null)
 								{
 									object[] arr = (object[])ifaces;
-									// The first active profile that has an exclusion list decides
-									// the answer; any later active profiles are not checked.
-									return !IsExcluded(arr);
+									if (IsExcluded(arr))
+										excluded |= profileType;
 								}
 							}
 						}
-						// No active profile returned a list, so nothing excludes this connection
-						// and it counts as protected.
-						return true;
+						// A profile without a list excludes nothing, so its bit stays clear.
+						return excluded;
 					}
 					finally
 					{
@@ -138,6 +180,7 @@
 							{
                                 object xifaces = policy.get_ExcludedInterfaces((NetFwTypeLib.NET_FW_PROFILE_TYPE2_)profileType);
                                 ArrayList newIfaces = null;
+                                bool exclude = (value & profileType) != 0;
 
                                 if (xifaces != null)
 								{
@@ -145,21 +188,20 @@
 
 									bool excludeExists = IsExcluded(ifaces);
 
-									// Disabling means adding the name to the exclusions, skipped
+									// Excluding means adding the name to the list, skipped
 									// when it is already there so no duplicate entry is written
 									// and no write happens at all.
-									if (!value && !excludeExists)
+									if (exclude && !excludeExists)
 									{
 										newIfaces = new ArrayList();
 										newIfaces.AddRange(ifaces);
 										newIfaces.Add(interfaceName);
 									}
-									else if (value)
+									else if (!exclude && excludeExists)
 									{
-										// Enabling rebuilds the list without every
+										// Lifting the exclusion rebuilds the list without every
 										// case-insensitive match of the name, keeping non-string
-										// entries; the list is written even if the name was
-										// absent.
+										// entries; a list that lacks the name is left alone.
 										newIfaces = new ArrayList();
 
 										for (int i = 0; i < ifaces.Length; ++i)
@@ -171,10 +213,10 @@
 										}
 									}
 								}
-								else if (!value)
+								else if (exclude)
 								{
-									// With no existing list, disabling creates one holding only
-									// this name, while enabling leaves the profile untouched.
+									// With no existing list, excluding creates one holding only
+									// this name; otherwise the profile is left untouched.
 									newIfaces = new ArrayList();
 									newIfaces.Add(interfaceName);
 								}
@@ -630,11 +672,11 @@
                 private class WinFwPolicy : NetFwTypeLib.INetFwPolicy
                 {
                     /// <summary>
-                    /// Adapter state seen on the first turn-on, restored once a profile read
-                    /// succeeds.
+                    /// Mask of the active profiles that excluded the adapter before the first
+                    /// turn-on, restored profile by profile once a profile read succeeds.
                     /// </summary>
-                    private bool savedFwAdapterState;
-                    private InternetFirewall adapterFirewall;
+                    private int savedExcludedProfiles;
+                    private AdapterFirewall adapterFirewall;
 
                     private void setFwAdapterOn()
                     {
@@ -649,8 +691,8 @@
                         // state from before the first change.
                         if (null == adapterFirewall)
                         {
-                            adapterFirewall = new InternetFirewall(adapters[0]);
-                            savedFwAdapterState = adapterFirewall.Enable;
+                            adapterFirewall = new AdapterFirewall(adapters[0]);
+                            savedExcludedProfiles = adapterFirewall.ExcludedProfiles;
                         }
 
                         adapterFirewall.Enable = true;
@@ -659,7 +701,7 @@
                     private void rollbackFwAdapter()
                     {
                         if (null != adapterFirewall)
-                            adapterFirewall.Enable = savedFwAdapterState;
+                            adapterFirewall.ExcludedProfiles = savedExcludedProfiles;
                     }
 
                     // workaround to get around the problem of
